When Play misbehaves under test, the harness reports too little to diagnose it. A silent or crashed Play always gives the same "stopped answering" text, with no command, no output so far and no exit code. Writing to a dead Play surfaces as a bare pipe error. A mode copy silently keeps ReleaseMode if the config lacks that word, and a missing Play file gives an unhelpful error and leaves the temporary folder behind. A negative WaitFor limit never ends. Every such failure should say what happened and leave nothing behind.

This harness drives Play through redirected pipes. Almost every failure ends in an exception thrown from the harness itself. That makes the exception text the only thing a failing test shows, and right now it says little.

Take ReadLine first. It starts an asynchronous read and waits 30 seconds. If the wait times out, or the result is null because stdout ended, it throws "Play stopped answering. " followed by whatever stderr has arrived. The two causes give the same message. It does not name the command that was being sent, and it does not show the lines that command had already printed. It does not say whether Play is still running or has exited. There is also a race. When stdout ends because Play crashed, stderr is still read on a background thread, so the lock can be taken before the crash output has arrived. The text can then be empty just when it matters most. A faulted read is a third path: read.Wait throws an AggregateException, which escapes with no context at all.

I want one helper that builds these messages. It takes a description of what went wrong and an optional inner exception. It waits up to 2 seconds for Play to exit. If Play has exited, it calls the unlimited WaitForExit, which also drains the asynchronous stderr reading, and then reports the exit code. Otherwise it says Play is still running. Last it appends stderr under the lock, or says stderr was empty. The lock now lives in this helper instead of ReadLine, so the comment in the constructor that names ReadLine as the reader has to name the new place instead. A second small helper formats what the command printed. It keeps only the last 20 lines so a long WaitFor does not flood the message.

ReadLine then needs the current command and the list of lines collected so far, so Send passes both. A timeout becomes "No output for 30 s after '<command>'", and end of stream becomes "Its output ended during '<command>'". A faulted read gets its own text and carries the inner exception. All three keep the "Play stopped answering." prefix, so anyone scanning logs for that phrase still finds it.

Send writes the command, the probe and a flush with nothing around them. If Play has already died, the write throws an IOException about a broken pipe that says nothing about Play. I catch it there and rethrow through the helper, naming the command and attaching the IOException as the inner exception. This changes the type a caller sees from IOException to InvalidOperationException. The tests only use Send's results and never catch, so nothing there depends on the old type. Dispose catches IOException only around Quit, which I leave alone, so cleanup behaves as before.

WaitFor throws a TimeoutException with "no '<text>' after <n> s", but it drops all the lines it collected. Those lines are exactly what would show why the text never came. I keep that sentence and append the printed lines. For WaitFor("sound_failed", 3) where the three waits print nothing, the message today is "no 'sound_failed' after 3 s". With the change it reads "no 'sound_failed' after 3 s. It printed nothing." The loop also has a real hole: it gives up only when i == maxSeconds, so a negative limit never matches and keeps sending waits forever unless the text appears. A negative value can only be a caller's mistake, so I reject it up front with an ArgumentOutOfRangeException. Zero keeps its current meaning of throwing at once, and every current call passes 400 or similar.

Start has two silent or unclear paths. When copying for a mode, each name in s_PlayFiles is treated as a directory unless it exists as a file. So a missing Play.dll or Resources folder ends in a DirectoryNotFoundException that blames a directory for what may be a file. I check both forms first and throw a FileNotFoundException. It names the entry, the base directory and the mode being prepared, and carries the path as its file name.

The config rewrite is the more dangerous path. It replaces every ReleaseMode in AppConfig.json, but if the word is absent, the replace is a no-op. Start("DebugMode") would then launch an unmodified Play, and the test would probably fail later and far from the cause. I read the text once, throw an InvalidOperationException naming the config path and the mode if it lacks ReleaseMode, and otherwise write the replacement as before. A missing AppConfig.json already throws a FileNotFoundException with the path from ReadAllText, so I leave that alone.

Any failure in Start, whether the copy, the config check or the launch, currently leaves the jobtests folder in the temp directory, because no instance exists yet to own and delete it. I wrap the work after creating the folder in a try whose catch deletes the folder and rethrows. Restart needs nothing similar. If its constructor throws, m_Owned has not been cleared yet, so the old instance still deletes the folder on Dispose.

The constructor calls Process.Start and uses the result right away. If dotnet is not on the path, the Win32Exception from it says only that a file could not be found. If Start returns null, the next line fails with a NullReferenceException. I catch the Win32Exception and rethrow it as an InvalidOperationException that names the Play.dll being launched, which needs System.ComponentModel imported. I also turn a null result into a clear exception. Both happen inside the constructor, so Start's new catch cleans up the folder for them too.

I considered adding context in every caller of ReadLine, or catching and rewrapping at the top of Send. Passing the command and the partial output down into ReadLine keeps a single throw site per failure. That site is also the only place that knows which of the three read outcomes happened.

A test should pin down a few behaviours. WaitFor with a negative limit throws at once instead of hanging. A mode string against a config without ReleaseMode throws and leaves no jobtests folder behind. Sending after Play has quit yields an InvalidOperationException whose message contains the command and an exit code. The existing happy-path tests should pass unchanged, since the sentinel handling, echo filtering and returned lists stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,8 +50,19 @@
             };
             info.ArgumentList.Add(Path.Combine(dir, "Play.dll"));
             info.Environment["PERSISTENT_DATA_PATH"] = folder;
-            m_Process = Process.Start(info);
-            // Stderr lines arrive on a background thread, so appends are locked, and ReadLine
+            try
+            {
+                m_Process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start dotnet for " + info.ArgumentList[0] + ": " + e.Message, e);
+            }
+            if (m_Process == null)
+            {
+                throw new InvalidOperationException("dotnet did not start a process for " + info.ArgumentList[0] + ".");
+            }
+            // Stderr lines arrive on a background thread, so appends are locked, and Failure
             // takes the same lock to read the text.
             m_Process.ErrorDataReceived += (sender, e) =>
             {
@@ -69,30 +81,50 @@
             // name.
             string folder = Path.Combine(Path.GetTempPath(), "jobtests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string dir = AppContext.BaseDirectory;
-            if (appMode != null)
-            {
-                dir = Path.Combine(folder, "play");
-                foreach (string name in s_PlayFiles)
-                {
-                    string from = Path.Combine(AppContext.BaseDirectory, name);
-                    foreach (string file in File.Exists(from) ? new[] { from } : Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            try
+            {
+                string dir = AppContext.BaseDirectory;
+                if (appMode != null)
+                {
+                    dir = Path.Combine(folder, "play");
+                    foreach (string name in s_PlayFiles)
                     {
-                        // Keeps the layout relative to the base directory, so
-                        // Resources/AppConfig.json ends up under play/Resources.
-                        string to = Path.Combine(dir, Path.GetRelativePath(AppContext.BaseDirectory, file));
-                        Directory.CreateDirectory(Path.GetDirectoryName(to));
-                        File.Copy(file, to);
+                        string from = Path.Combine(AppContext.BaseDirectory, name);
+                        if (!File.Exists(from) && !Directory.Exists(from))
+                        {
+                            throw new FileNotFoundException("Play file '" + name + "' is missing from " + AppContext.BaseDirectory + ", so no copy for mode '" + appMode + "' can be made.", from);
+                        }
+                        foreach (string file in File.Exists(from) ? new[] { from } : Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                        {
+                            // Keeps the layout relative to the base directory, so
+                            // Resources/AppConfig.json ends up under play/Resources.
+                            string to = Path.Combine(dir, Path.GetRelativePath(AppContext.BaseDirectory, file));
+                            Directory.CreateDirectory(Path.GetDirectoryName(to));
+                            File.Copy(file, to);
+                        }
                     }
-                }
-                string config = Path.Combine(dir, "Resources", "AppConfig.json");
-                // Every occurrence of ReleaseMode in the copied config becomes appMode, and the
-                // file in the base directory stays as it was.
-                File.WriteAllText(config, File.ReadAllText(config).Replace("ReleaseMode", appMode));
-            }
-            // The data folder is also the owned folder, and a mode copy lives inside it, so
-            // deleting it removes both.
-            return new PlayProcess(dir, folder, folder);
+                    string config = Path.Combine(dir, "Resources", "AppConfig.json");
+                    string text = File.ReadAllText(config);
+                    // Without ReleaseMode the replacement would change nothing and Play would
+                    // quietly run in its usual mode.
+                    if (!text.Contains("ReleaseMode"))
+                    {
+                        throw new InvalidOperationException(config + " has no ReleaseMode to replace with '" + appMode + "'.");
+                    }
+                    // Every occurrence of ReleaseMode in the copied config becomes appMode, and the
+                    // file in the base directory stays as it was.
+                    File.WriteAllText(config, text.Replace("ReleaseMode", appMode));
+                }
+                // The data folder is also the owned folder, and a mode copy lives inside it, so
+                // deleting it removes both.
+                return new PlayProcess(dir, folder, folder);
+            }
+            catch
+            {
+                // No instance owns the folder yet, so a failed copy or launch deletes it here.
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         // Quits this process and starts Play again on the same data folder.
@@ -110,13 +142,21 @@
         // The lines the command printed, without the echoed commands.
         public List<string> Send(string command)
         {
-            m_Process.StandardInput.WriteLine(command);
-            m_Process.StandardInput.WriteLine("find SENTINEL");
-            m_Process.StandardInput.Flush();
+            try
+            {
+                m_Process.StandardInput.WriteLine(command);
+                m_Process.StandardInput.WriteLine("find SENTINEL");
+                m_Process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The pipe is gone once Play has exited, so the write fails before any reading.
+                throw Failure("Could not send '" + command + "' to Play.", e);
+            }
             List<string> lines = new List<string>();
             // Reading ends only at the reply to the probe, which marks the end of this command's
             // output. Lines starting with "> " are echoes and are dropped.
-            for (string line = ReadLine(); line != "not found SENTINEL"; line = ReadLine())
+            for (string line = ReadLine(command, lines); line != "not found SENTINEL"; line = ReadLine(command, lines))
             {
                 if (!line.StartsWith("> "))
                 {
@@ -135,6 +175,11 @@
         // Waits in 1 s steps until a line contains text; all lines read so far.
         public List<string> WaitFor(string text, int maxSeconds)
         {
+            // A negative limit would never equal the counter below and would wait forever.
+            if (maxSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds, "WaitFor needs a limit of 0 or more seconds.");
+            }
             List<string> lines = new List<string>();
             // The list starts empty, so at least one wait is always sent unless maxSeconds is 0,
             // which throws at once. With maxSeconds 3, three waits are sent before the timeout.
@@ -142,26 +187,65 @@
             {
                 if (i == maxSeconds)
                 {
-                    throw new TimeoutException("no '" + text + "' after " + maxSeconds + " s");
+                    throw new TimeoutException("no '" + text + "' after " + maxSeconds + " s." + Printed(lines));
                 }
                 lines.AddRange(Send("wait 1"));
             }
             return lines;
         }
 
-        private string ReadLine()
+        private string ReadLine(string command, List<string> lines)
         {
             Task<string> read = m_Process.StandardOutput.ReadLineAsync();
-            // A 30 s timeout and a null result, meaning end of stream, both throw with the stderr
-            // collected so far.
-            if (!read.Wait(TimeSpan.FromSeconds(30)) || read.Result == null)
-            {
-                lock (m_Errors)
-                {
-                    throw new InvalidOperationException("Play stopped answering. " + m_Errors);
-                }
+            // A failed read, a 30 s timeout and a null result, meaning end of stream, each throw
+            // with the command, the lines it printed so far and the stderr collected so far.
+            bool done;
+            try
+            {
+                done = read.Wait(TimeSpan.FromSeconds(30));
+            }
+            catch (AggregateException e)
+            {
+                throw Failure("Play stopped answering. Reading its output failed during '" + command + "'." + Printed(lines), e.InnerException);
+            }
+            if (!done)
+            {
+                throw Failure("Play stopped answering. No output for 30 s after '" + command + "'." + Printed(lines));
+            }
+            if (read.Result == null)
+            {
+                throw Failure("Play stopped answering. Its output ended during '" + command + "'." + Printed(lines));
             }
             return read.Result;
+        }
+
+        // The last 20 lines a command printed, for error messages.
+        private static string Printed(List<string> lines)
+        {
+            return lines.Count == 0 ? " It printed nothing." : " It printed: " + string.Join(" | ", lines.Skip(Math.Max(0, lines.Count - 20)));
+        }
+
+        // A failure while talking to Play: what went wrong, the exit code if Play has ended, and
+        // the stderr collected so far.
+        private InvalidOperationException Failure(string what, Exception inner = null)
+        {
+            StringBuilder message = new StringBuilder(what);
+            // A short wait lets a dying Play finish, and the wait without a limit then lets the
+            // asynchronous stderr reading catch up before the text is read.
+            if (m_Process.WaitForExit(2000))
+            {
+                m_Process.WaitForExit();
+                message.Append(" Play exited with code ").Append(m_Process.ExitCode).Append('.');
+            }
+            else
+            {
+                message.Append(" Play is still running.");
+            }
+            lock (m_Errors)
+            {
+                message.Append(m_Errors.Length == 0 ? " Stderr was empty." : " Stderr: " + m_Errors);
+            }
+            return new InvalidOperationException(message.ToString(), inner);
         }
 
         private void Quit()
